Dialogue can start and pause a named timer, but it cannot cancel one. A paused timer stays in the list for good. Starting the same id again only resumes it, with its old remaining time and its old target node. The only way a timer ever goes away is by firing.

Writers need a Yarn command that cancels a single timer by id, and one that cancels every timer. In both cases the node must not start. A cancelled id should be startable again from a fresh time. Cancelling from dialogue that a timer has just started must not disturb the other timers in the same frame.

Today the component has one way to remove a timer, and it is the loop in Update. A timer reaches the list through StartTimer and leaves only after its CurrentSeconds drops to zero or below. At that point its OnTimesUp has already run, so the node has started. PauseTimer only clears CountingDown, which leaves the entry where it is. StartTimer first looks the id up with FirstOrDefault, and on a hit it just sets CountingDown back to true.

Here is a concrete case. "startTimer t1 30 Escape" runs, and later "pauseTimer t1" runs with 12 seconds left. The story then takes another branch and wants a fresh "startTimer t1 30 Hide". Under the present lines that resumes the old timer at 12 seconds, and when it runs out it still starts Escape, because the callback captured the first node name. A writer has no way to undo a timer. The only workaround is to let it fire and have the target node bail out, which puts bookkeeping into the story for something this component owns.

I want a public StopTimer(string id) that removes the entry without invoking OnTimesUp, and a StopAllTimers() that empties the list. Each gets a Yarn command registered in Start next to the existing two: "stopTimer id" and "stopAllTimers". CommandStopTimer follows the shape of CommandPauseTimer. It reads parameters[0], so a missing id throws just as the other commands do with too few parameters, and an unknown id is quietly ignored. With this, the example becomes "stopTimer t1" followed by "startTimer t1 30 Hide", which creates a new entry with 30 seconds and the Hide callback.

I considered a softer design with a stopped flag on Timer that Update would sweep later. That leaves the stopped entry in Timers until the next frame. StartTimer's FirstOrDefault would then find it and resume it, so I would also have to teach every lookup to skip stopped entries. Removing the entry at once keeps the list honest, and both lookups stay as they are.

The hard part is where stopping can happen. The most natural caller is a node that a timer's own OnTimesUp has just started, for example a node that disarms another countdown. StartDialogue may run commands synchronously inside the Invoke call, which probably happens with this runner at least for the first lines. If so, Timers shrinks while Update is walking it by index. Say there are two timers, a at index 0 and b at index 1, and a's callback stops a. The list becomes just b at index 0, the loop moves on to index 1, the condition fails, and b gets no countdown and no expiry check this frame. If the callback stops a timer that comes earlier in the list, the timer right after the current one is skipped the same way.

I considered iterating over a snapshot copy of Timers and skipping entries that are no longer in the list. That would change one existing behaviour: a timer that a callback starts during Update is currently reached in the same frame, because the loop re-reads Timers.Count. A zero-second timer started that way fires in that frame today. A snapshot would push it to the next frame. I don't want to change that.

So I'll keep the index loop and move its counter into a private UpdateIndex field. It starts at -1, the for statement uses it, and after the loop it goes back to -1. StopTimer finds the position with FindIndex, removes it with RemoveAt, and decrements UpdateIndex when the removed position is at or before it. In the a/b case, removing index 0 while UpdateIndex is 0 makes it -1. The loop's increment brings it to 0, which is b, so b is processed in that frame.

Removing a timer after the current one needs no adjustment. Outside Update the field is -1, so no removal index can be at or below it, and nothing changes. StopAllTimers clears the list and sets UpdateIndex to -1. The loop then starts again at 0 and reaches only timers that later callbacks add.

One more case follows from the existing flow. A timer's callback can stop that same timer. By then it has not yet been added to ToBeRemovedTimers, but will be right after Invoke returns. The later Remove call simply returns false for an entry that is gone, so nothing breaks. The rest of the loop is untouched. The paused-but-expired rule still fires, the removal pass runs as before, and new entries appended by callbacks are still counted in the current frame.

Outside the new methods, several things must change. The file header should say that timers can be stopped and that stopped timers are removed without firing. Start registers the two new commands. The Update loop header uses the field, and the reset goes after the loop. The comment on StartTimer says that starting an existing id only resumes it, so I'll extend it to point at stopping as the way to start over. That comment stays true; it just no longer describes a dead end. Nothing existing is renamed. The startTimer and pauseTimer forms, the Timers list and the Timer fields all stay as they are. So the test harness that adds the component to a runner and checks that Timers starts empty behaves exactly as before.

If Invoke throws, UpdateIndex may be left at some stale value. The next Update's for-initializer resets it to 0 anyway. A StopTimer call in between might decrement a stale number, but only StopTimer reads the field outside the loop, and only to adjust it, so that is harmless. I don't think a try/finally is needed for it.

Tests should cover these points. After "stopTimer t1", Timers is empty and the target node never starts, however long Update runs. "stopTimer" with an id that was never started leaves the other timers alone. After a stop, "startTimer t1 5 X" takes the new seconds and the new node instead of resuming. "stopAllTimers" empties the list without firing anything. The ordering case needs two timers where the first one expires and its node stops the first one. The second timer must still have its CurrentSeconds reduced by that frame's deltaTime.

@@ -1,8 +1,9 @@
 /*
- * Keeps named countdown timers that Yarn dialogue can start and pause; when a timer started by a
- * command runs out, it starts another dialogue node. Start registers the commands on the
- * DialogueRunner, and they turn string arguments into StartTimer and PauseTimer calls. Update
- * counts down running timers, fires expired ones and then removes them.
+ * Keeps named countdown timers that Yarn dialogue can start, pause and stop; when a timer started
+ * by a command runs out, it starts another dialogue node. Start registers the commands on the
+ * DialogueRunner, and they turn string arguments into StartTimer, PauseTimer and StopTimer calls.
+ * Update counts down running timers, fires expired ones and then removes them. Stopped timers are
+ * removed at once without firing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     private List<Timer> ToBeRemovedTimers = new List<Timer>();
 
+    /// <summary>
+    /// Index of the timer Update is visiting, or -1 outside Update. StopTimer adjusts it so that a
+    /// callback which stops timers does not make the loop skip one.
+    /// </summary>
+    private int UpdateIndex = -1;
+
     [System.Serializable]
     public class Timer 
     {
@@ -37,15 +44,17 @@
     {
         this.dialogueRunner.AddCommandHandler("startTimer", CommandStartTimer);
         this.dialogueRunner.AddCommandHandler("pauseTimer", CommandPauseTimer);
+        this.dialogueRunner.AddCommandHandler("stopTimer", CommandStopTimer);
+        this.dialogueRunner.AddCommandHandler("stopAllTimers", CommandStopAllTimers);
     }
 
     // Update is called once per frame
     void Update()
     {
         this.ToBeRemovedTimers.Clear();
-        for (int i = 0; i < this.Timers.Count; i++)
+        for (this.UpdateIndex = 0; this.UpdateIndex < this.Timers.Count; this.UpdateIndex++)
         {
-            var timer = this.Timers[i];
+            var timer = this.Timers[this.UpdateIndex];
 
             if (timer.CountingDown)
             {
@@ -60,6 +69,8 @@
             }
         }
 
+        this.UpdateIndex = -1;
+
         for (int i = 0; i < this.ToBeRemovedTimers.Count; i++)
         {
             this.Timers.Remove(this.ToBeRemovedTimers[i]);
@@ -69,7 +80,7 @@
     public void StartTimer(string id, string initialSeconds, UnityAction onTimesUp)
     {        
         // Looks up by id: starting an existing id again only resumes it and keeps its seconds and
-        // callback.
+        // callback. Stop it first to start it over with new seconds and a new callback.
         Timer find = this.Timers.FirstOrDefault(x => x.Id == id);
         if (find == null)
         {
@@ -100,6 +111,40 @@
     }
 
     /// <summary>
+    /// Removes the timer with the given id without firing it, so the same id can later be started
+    /// again from a fresh time. An unknown id is ignored.
+    /// </summary>
+    public void StopTimer(string id)
+    {
+        int index = this.Timers.FindIndex(x => x.Id == id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.Timers.RemoveAt(index);
+
+        // When called from a callback inside Update, keep the loop on the timer that followed the
+        // removed one.
+        if (index <= this.UpdateIndex)
+        {
+            this.UpdateIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Removes every timer without firing any of them.
+    /// </summary>
+    public void StopAllTimers()
+    {
+        this.Timers.Clear();
+
+        // Inside Update this restarts the loop at the first timer added after the clear; outside
+        // Update the value is already -1.
+        this.UpdateIndex = -1;
+    }
+
+    /// <summary>
     /// Yarn form: startTimer id seconds node, for example "startTimer t1 30 Escape" starts node
     /// Escape after 30 seconds; fewer than three parameters throws.
     /// </summary>
@@ -121,4 +166,21 @@
     {
         PauseTimer(parameters[0]);
     }
+
+    /// <summary>
+    /// Yarn form: stopTimer id; the timer is removed without starting its node, and an unknown id
+    /// is ignored.
+    /// </summary>
+    public void CommandStopTimer(string[] parameters)
+    {
+        StopTimer(parameters[0]);
+    }
+
+    /// <summary>
+    /// Yarn form: stopAllTimers; removes every timer without starting any node.
+    /// </summary>
+    public void CommandStopAllTimers(string[] parameters)
+    {
+        StopAllTimers();
+    }
 }
